A trade date entry returned by the market time query holds a weekday number, a specific date and a special-time flag, but it cannot say whether it covers a particular day. Each consumer has to combine the three values itself and may treat Sunday or the time of day differently. We want such an entry to answer that question for any given date, leaving its existing data unchanged.

Today these types only carry data. The header comment says so itself: an entry has a weekday number, a specific date and, on TradeDateInfoImpl, one more int flag, and every member is a plain get/set property with no checks. Code that wants to know whether an entry concerns a certain day must read IsSpecialTime, decide which of the other two values counts, and then compare. Two details are easy to get wrong there: a SpecialDate may carry a time of day, and the weekday is a bare number that does not say how Sunday is written.

I put the answer on TradeDateInfoImpl, because the flag that chooses between the two values lives there. MarketTradeTimeQueryReturn keeps a list of that type, so entries from a query gain the ability directly. MarketTradeTimeSetRequest holds the base type, which has no such flag, so I leave it out. I make this a method taking a date and not another property: these objects probably travel through a serializer, and a method adds no new data member to them. The name AppliesTo reads naturally at the call site.

The rule is that a non-zero flag means only SpecialDate counts, and zero means only DayOfWeek counts. I take this from the names, so it should be confirmed against whatever fills the entries. Both sides of the date comparison go through Date, so the clock part has no influence. For weekdays, System.DayOfWeek runs from Sunday as 0 to Saturday as 6, while another common numbering writes Sunday as 7. The two agree on 1 to 6, so taking the number modulo 7 serves both. A scheme that starts with Sunday as 1 would not fit, which is also worth checking. Since the setter accepts any int, I reject values outside 0 to 7 first; otherwise 8 would quietly pass as Monday.

Take an entry with IsSpecialTime 0 and DayOfWeek 7, and ask about 6 October 2024 at 15:30, a Sunday. At present the entry offers just the 7, and a direct comparison with the framework's Sunday, 0, fails. With the method, 7 % 7 is 0 and the answer is true. Now take IsSpecialTime 1, SpecialDate 1 October 2024 09:00 and DayOfWeek 0. Comparing the raw dates with 1 October 2024 00:00 gives false today, whereas the method gives true. For 6 October it gives false, because the weekday is not consulted once the flag is set.

Tests should pin down Sunday as both 0 and 7, an ordinary weekday, -1 and 8 matching nothing, differing times on the same special date, and a flagged entry whose weekday matches but whose date does not. The method says nothing about whether the market is open that day, nor which entry wins when a special one and a weekly one both match; that choice stays with the caller. The header's claim that all members are plain properties stops being true, so it needs rewording as well.

@@ -2,7 +2,8 @@
  * Describes how one trading date is handled: an operation type, a weekday number, a specific date,
  * an open flag, an interest day value and the list of TimePeriodInfo periods for that date.
  * TradeDateInfoImpl adds one more int flag, and it is the type that MarketTradeTimeQueryReturn
- * lists. All members are plain get/set properties with no checks.
+ * lists. The data members are plain get/set properties with no checks. The one piece of logic is
+ * TradeDateInfoImpl.AppliesTo, which tells whether an entry covers a given calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,29 @@
                 isSpecialTime = value;
             }
         }
+        /// <summary>
+        /// Tells whether this entry covers the calendar day of the given date. When IsSpecialTime is
+        /// not 0 only SpecialDate counts, otherwise only DayOfWeek does. The time of day is ignored.
+        /// </summary>
+        public bool AppliesTo(DateTime date)
+        {
+            if (isSpecialTime != 0)
+            {
+                return SpecialDate.Date == date.Date;
+            }
+            return IsOnWeekday(date);
+        }
+        /// <summary>
+        /// Sunday may be stored as 0 or as 7, and Monday to Saturday are 1 to 6. Any other number
+        /// matches no day.
+        /// </summary>
+        private bool IsOnWeekday(DateTime date)
+        {
+            if (DayOfWeek < 0 || DayOfWeek > 7)
+            {
+                return false;
+            }
+            return DayOfWeek % 7 == (int)date.DayOfWeek;
+        }
     }
 }
